Clearing a segment's start image leaves `auto_start_image` set to false and an empty `start_image_source` behind. `IsManual` reads an explicit false flag as "the operator declined the automatic image". So if the reference pipeline later sets the image to its own result and stops before writing its automatic flag, the row is reported as manually chosen. The policy is meant to call exactly that case automatic.

Clearing the image should not count as a manual decision, both for newly cleared rows and for rows already cleared this way. Otherwise a generated image is protected as if an operator had picked it.

`IsManual` works through a fixed chain of checks. An empty image gives false. A true `auto_start_image` flag gives false. A `start_image_source` of "manual" gives true, and so does a matching pinned path. After that comes `row.Data["auto_start_image"] is not null`, which returns true whenever the flag exists at all, in practice when it is false. Only when the flag is absent or null does the code compare the image with `scene_reference_result` and call an exact match automatic. The comment above that comparison says why it exists: a reference circuit can be interrupted before it writes `auto_start_image`, and an image that is still exactly its result is automatic.

`AssignManual` is also how the image gets cleared. Callers such as the segment editor pass whatever value the operator leaves in the field, including an empty string. For an empty path it still writes `auto_start_image = false` and `start_image_source = ""`. Once the image is empty that is harmless, because the first check returns false.

The trouble starts afterwards. If the reference pipeline fills the image with its result and is interrupted before writing its flag, the stale false from the clear is still there. The `is not null` check then returns true before the produced-result comparison is reached. Take a row with StartImage "refs/seg3.png" and Data holding auto_start_image false, start_image_source "", and scene_reference_result "refs/seg3.png". Today it is manual. It should be automatic.

The fix has two parts. First, `AssignManual` with an empty path stops writing markers that mean "an operator chose this": it removes `auto_start_image` and `start_image_source` instead of setting false and "". A non-empty path keeps writing false and "manual" exactly as before, and in the same key order. `csharp_preview_pending` is still set, and the pinned keys are still removed in both cases.

Second, rows already saved by the current code still carry the false flag next to an empty source string. The policy has to recognise them. A false flag paired with a `start_image_source` key that exists but holds an empty string can only come from such a clear. A legacy manual anchor, which the final return deliberately protects, has no source key at all. So the explicit-false shortcut now applies only when the row is not in that cleared shape. A cleared row falls through to the produced-result comparison and, failing that, to the final return true.

I prefer this to dropping the explicit-false shortcut altogether. That would also turn legacy rows with a false flag and no source into automatic ones whenever their image happens to equal a recorded result, and the doc comment says authoritative fields still decide intent. I also reject rewriting cleared rows in place, because the policy is a pure reader and saved data must stay as it is. The check uses the `row.Data` indexer and `JsonValues.Text`, which the method already uses, so nothing new is needed.

Edge cases follow from the order of the checks. A cleared row whose image does not match the recorded result still returns true, as any unexplained launcher value does today. A row with the flag true is unaffected, since the earlier check returns false. A manual source still wins before any of this.

The comment promising that only absent or null flags reach the produced comparison becomes false, so it needs updating. So do the file header and the comment in `AssignManual`, which describe what clearing writes.

Tests should pin down four cases. The cleared-then-interrupted row above now returns false. The same row without a source key still returns true. `AssignManual(row, "")` leaves neither key behind. `AssignManual(row, "a.png")` still yields false plus "manual" and returns true from `IsManual`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a segment's start image was set by hand, and records a manual choice. IsManual
  * reads provenance keys in row.Data in a fixed priority order. AssignManual writes those keys so
- * that a later IsManual call on a non-empty path stops at the manual source check.
+ * that a later IsManual call on a non-empty path stops at the manual source check; clearing the
+ * image removes them, so a clear is never read as a manual decision.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
@@ -33,9 +34,12 @@
         // and the produced result.  If a prior circuit was interrupted before
         // writing auto_start_image, an image which is still that exact result
         // is automatic, not operator-manual.
-        if (row.Data["auto_start_image"] is not null) return true;
-        // Reached only when auto_start_image is absent or null. Only an image equal to the
-        // recorded reference result counts as automatic.
+        // An explicit flag normally means the automatic image was declined.  A false flag next to
+        // an empty source string only records an earlier clear, which chose no image at all.
+        bool cleared = row.Data["start_image_source"] is not null && JsonValues.Text(row.Data, "start_image_source").Length == 0;
+        if (row.Data["auto_start_image"] is not null && !cleared) return true;
+        // Reached when auto_start_image is absent or null, or when it only records a clear. Only
+        // an image equal to the recorded reference result counts as automatic.
         string produced = JsonValues.Text(row.Data, "scene_reference_result");
         if (produced.Length > 0 && string.Equals(project.Resolve(produced), project.Resolve(row.StartImage), StringComparison.OrdinalIgnoreCase))
             return false;
@@ -48,11 +52,15 @@
 
     public static void AssignManual(Segment row, string path)
     {
-        // An empty path leaves the source empty, so IsManual returns false at its first check.
+        // An empty path clears the image, so IsManual returns false at its first check.  A clear
+        // is not a manual choice, so it leaves no provenance that a later automatic image could
+        // be mistaken for.
         row.StartImage = path;
-        row.Data["auto_start_image"] = false;
+        if (path.Length > 0) row.Data["auto_start_image"] = false;
+        else row.Data.Remove("auto_start_image");
         row.Data["csharp_preview_pending"] = false;
-        row.Data["start_image_source"] = path.Length > 0 ? "manual" : "";
+        if (path.Length > 0) row.Data["start_image_source"] = "manual";
+        else row.Data.Remove("start_image_source");
         row.Data.Remove("csharp_pinned_path");
         row.Data.Remove("csharp_pinned_sha256");
         row.Data.Remove("csharp_pinned_signature");
